A circle carries only its centre, normal and radius, so there is no way to record particular positions around it, such as bolt holes or the ends of an arc. A caller who needs them has to keep the points separately and put them through every move, rotation and coordinate change alongside the circle. We want a circle to hold any number of marked points on its rim, set from and read back as ordinary points, that follow it through copying and every transform. Circles without marks must behave exactly as today, and marks must not count as feature points.

The circle is described as a centre, a normal and a radius, and that is all it can say about itself. Those three values are unchanged by any spin about the normal, so two circles that differ only by such a spin are the same object here. That is fine for a plain outline, but as soon as somebody cares where on the rim something sits, the class has nowhere to put it.

The workaround is to hold the points outside the circle and repeat each transform on them. That is fragile, because the class offers several transforms and a single missed call leaves the points behind without any error. The circle already knows how to carry its normal through each of them, so it is the natural owner of this extra information too.

I see two ways to store a mark: as an absolute point, or as a vector from the centre. I choose the vector, in a list called RimOffsets. An absolute point goes stale the moment someone assigns a new Origin, whereas an offset stays attached to the centre. It also fits the header's rule that a direction is unaffected by shifts, so a move should need nothing beyond the copied offsets.

A single optional start direction would be smaller, but it covers only one position, and an absent value would need a null or a flag. A list handles one mark, two arc ends or a full ring of holes alike, and an empty list is an obvious "none". Callers mostly think in points, though, so MarkRimPoint takes a point and stores its difference from Origin, while GetRimPoints turns the offsets back into points in the order they were marked.

The transforms then follow the two treatments the header sets out for the normal. Convert and GetLocalCoord may include an origin shift, so each offset is placed at this.Origin, mapped as a point, and has result.Origin taken off again. Rotate about a base point does the same, subtracting the rotated centre held in point1. Rotate(R) and LinearCombination take no origin, so there the offset is mapped directly, just as the normal is.

Take a circle with centre (1, 2, 3), normal (0, 0, 1) and radius 2, and suppose a hole sits at (3, 2, 3). Under a matrix for a half turn about z, with diagonal -1, -1, 1, today's result has centre (-1, -2, 3), the same normal and radius 2, and nothing says where the hole went. With the mark in place, the stored offset is (2, 0, 0), it becomes (-2, 0, 0), and GetRimPoints gives (-3, -2, 3). Applying the half turn to (3, 2, 3) by hand gives the same point.

The shift case shows why the subtraction matters. Suppose Convert goes from world axes to parallel axes whose origin is at (5, 5, 5). The centre becomes (-4, -3, -2) and the hole's point becomes (-2, -3, -2). Taking off the converted centre leaves (2, 0, 0), which is right, since parallel axes do not turn anything. Converting the bare offset as if it were a point would give (-3, -5, -5), which is not a position on this circle at all.

DeepClone needs care because the offsets live in a list. Sharing that list would mean that marking a point on a copy also marks the source. The clone therefore builds its own list and calls Clone on each entry, as it already does for Origin and Normal. Since the transforms start from a deep clone and then assign a new list, marking the result of a transform cannot reach back into the circle it came from.

Existing callers should notice nothing. A circle built with an object initializer that sets Origin, Normal and Radius gets an empty list, every mapping over it yields another empty list, and the centre, normal and radius are computed by the same expressions as before. Groups hold circles and are themselves moved and rotated; they probably go through these same methods, in which case the marks travel with them for free, but that still has to be checked. If circles are saved anywhere by walking their public properties, the new list would appear there too, which also deserves a look.

Two limits are deliberate. MarkRimPoint does not test whether the point really lies at distance Radius from the centre; any such test needs a tolerance, and I have no basis for picking one here, so the doc comment says the caller answers for it. Likewise, Radius passes through every transform as it is, so a basis that stretches lengths would leave offsets that no longer match the radius. That mismatch follows from how the radius is already treated, and rescaling marks to hide it would only distort where they point.

I also keep marks out of the feature points. GetFeaturePoints is an override that other geometry code probably relies on for things like group centres, so feeding rim positions into it would change results for reasons that have nothing to do with the circle's location. Reading marks is a separate request through GetRimPoints, and being a method rather than a computed property, it makes clear that a fresh list is built on each call.

Tests should pin the half-turn and shifted-axes examples above, plus a rotation about a base point away from the centre, comparing GetRimPoints after the transform with the same transform applied to the original points. One test should mark a point on a clone and confirm the source still has none, and one should assign a new Origin and see the marked points follow. A circle with no marks should return an empty list after each transform, and its feature points should still be the centre alone even when marks are present.

@@ -1,9 +1,10 @@
 /*
- * A circle is a centre, a normal and a radius. Each transform deep-clones the circle and maps the
- * centre as a point. The normal is a direction, so it is handled in one of two ways. Rotate(R) and
- * LinearCombination map it directly. Rotate about a base point, Convert and GetLocalCoord map the
- * normal's tip at the centre and take off the mapped centre, so any shift cancels. Radius passes
- * through every transform as it is.
+ * A circle is a centre, a normal and a radius, and may carry rim offsets: vectors from the centre
+ * to marked points on the circle. Each transform deep-clones the circle and maps the centre as a
+ * point. The normal and the rim offsets are directions, so they are handled in one of two ways.
+ * Rotate(R) and LinearCombination map them directly. Rotate about a base point, Convert and
+ * GetLocalCoord map the tip of each at the centre and take off the mapped centre, so any shift
+ * cancels. Move leaves them as they are. Radius passes through every transform as it is.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -19,6 +20,33 @@
         public XYZ Normal { set; get; } = new XYZ();
 
         public double Radius { set; get; }
+
+        /// <summary>
+        /// Vectors from the centre to marked points on the circle, such as bolt holes or the ends
+        /// of an arc, in the order they were marked. Empty unless a caller marks something.
+        /// </summary>
+        public List<XYZ> RimOffsets { set; get; } = new List<XYZ>();
+
+        /// <summary>
+        /// Marks a point on the circle, given in the same coordinates as Origin. The caller answers
+        /// for the point lying at distance Radius from the centre; this is not checked.
+        /// </summary>
+        /// <param name="point">the point to mark</param>
+        public void MarkRimPoint(GeoPoint point)
+        {
+            // Stored relative to the centre, so the mark follows when Origin is reassigned.
+            this.RimOffsets.Add(point - this.Origin);
+        }
+
+        /// <summary>
+        /// The marked points in the same coordinates as Origin, in the order they were marked.
+        /// </summary>
+        /// <returns>a new list, empty when nothing is marked</returns>
+        public List<GeoPoint> GetRimPoints()
+        {
+            // Marks are kept apart from the feature points, which stay the centre alone.
+            return this.RimOffsets.ConvertAll<GeoPoint>(offset => this.Origin + offset);
+        }
 
         public override IEnumerable<GeoPoint> GetFeaturePoints()
         {
@@ -56,6 +84,15 @@
             // original normal.
             result.Normal = point2 - point1;
 
+            // Each rim offset is turned as the normal is: its tip at the centre is rotated, and the
+            // rotated centre, which point1 holds by now, is taken off.
+            result.RimOffsets = this.RimOffsets.ConvertAll<XYZ>(offset =>
+            {
+                GeoPoint tip = this.Origin + offset;
+                tip = tip.Rotate(basePoint, vector);
+                return tip - point1;
+            });
+
             return result;
         }
 
@@ -65,12 +102,14 @@
         /// <returns></returns>
         public FmosCircle DeepClone()
         {
-            // The copy gets Name, Radius, the ARGB channels, and Clone results for Origin and
-            // Normal, so the transforms can reassign its members.
+            // The copy gets Name, Radius, the ARGB channels, and Clone results for Origin, Normal
+            // and each rim offset, so the transforms can reassign its members. The offsets go into
+            // a list of their own, so marking a point on the copy leaves this circle alone.
             var r = new FmosCircle()
             {
                 Name = this.Name,
                 Radius = this.Radius,
+                RimOffsets = this.RimOffsets.ConvertAll<XYZ>(offset => offset.Clone()),
             };
             r.ARGB[0] = this.ARGB[0];
             r.ARGB[1] = this.ARGB[1];
@@ -89,6 +128,9 @@
             // The centre plus the normal is converted and the centre taken off again, as in
             // Rotate, so the origin offset cancels out.
             result.Normal = (this.Origin + this.Normal).Convert(source, target) - result.Origin;
+            // Rim offsets go the same way, so they are measured from the converted centre.
+            result.RimOffsets = this.RimOffsets.ConvertAll<XYZ>(
+                offset => (this.Origin + offset).Convert(source, target) - result.Origin);
 
             return result;
         }
@@ -101,6 +143,9 @@
             // The sum uses this.Origin, the untransformed centre, and the mapped centre is then
             // subtracted, as in Convert.
             result.Normal = (this.Origin + this.Normal).GetLocalCoord(coorsSys) - result.Origin;
+            // Rim offsets go the same way, so they are measured from the local centre.
+            result.RimOffsets = this.RimOffsets.ConvertAll<XYZ>(
+                offset => (this.Origin + offset).GetLocalCoord(coorsSys) - result.Origin);
 
             return result;
         }
@@ -113,6 +158,8 @@
             // This mapping takes no origin, so the normal can be rotated directly, with no
             // tip-minus-centre step.
             result.Normal = (XYZ)result.Normal.Rotate(R);
+            // The same holds for the rim offsets.
+            result.RimOffsets = result.RimOffsets.ConvertAll<XYZ>(offset => (XYZ)offset.Rotate(R));
 
             return result;
         }
@@ -125,6 +172,9 @@
             // same basis as the centre.
             result.Origin = (GeoPoint)result.Origin.LinearCombination(coordSysBasic);
             result.Normal = (XYZ)result.Normal.LinearCombination(coordSysBasic);
+            // So do the rim offsets, which keeps the marked points in step with the centre.
+            result.RimOffsets = result.RimOffsets.ConvertAll<XYZ>(
+                offset => (XYZ)offset.LinearCombination(coordSysBasic));
 
             return result;
         }
